The quick play window tests only follow its controls one way. The header says the host test steps its map back and forth, but it says nothing of the kind for quick play. A broken "less" press on round time or bots would go unnoticed, and so would a mode toggle that cannot be undone. Please cover the return trip. Stepping round time and bots up and then down should restore the starting values and the displayed text. Switching team back on, or casual back off, should return to TDM with team usable again. The existing checks must stay.

The quick play window has controls that go both ways: its step methods take a bool for direction, and its mode toggles can be switched on and off. The header comment sums up the present cover. The quick play test steps round time, bots and map and flips the toggles, while only the host test is described as going back and forth. The way back in quick play is the gap, and a player who overshoots a value or changes their mind about the mode depends on it.

The existing quick play test also builds its window inline. It creates the window with three text fields, adds a Team and a Casual toggle, sets both on the window and then activates it. A second or third quick play case would have to repeat all of that, and the order matters because the window starts on activation. I would rather have one helper that does the wiring and hands both toggles back through out parameters. The existing test then keeps its Settings lines and its first assertions, and only the construction moves.

I considered putting the downward steps at the end of the existing test. That test already walks through a long sequence on one window, so each new check would depend on the state left by everything before it, and an early failure would hide the later ones. Widening the generic Window helper to take toggles does not appeal either. It is shared with the host window, which asks for a single text field and no toggles, and the toggle names belong to quick play alone. A small helper beside it keeps the generic one as it is.

For the round time I start at 240 seconds, press up once and press down once. The expected result is 240 again, with the field starting with "4 ", the minutes. Today a ChangeRoundTime(false) that ignored its argument and went up, or did nothing, would pass this class. With the new case it leaves a value other than 240 and the equality fails. The text check matters separately, because a window could restore the setting and forget to refresh the label.

For the bots I start at 3 and press up twice before pressing down once. The range tops out at 5, so the second press has nowhere to go. One press down should then give 3, and the field should end with " 4", one more than the bot count. Pressing past the top first is deliberate: a window that kept counting internally beyond its limit would still show 5 after the single press down, and a plain up and down would miss that.

The toggles get their own case. The mode starts as Casual, which activation turns into TDM, as the first assertion of the existing test states. Switching team off gives DeathMatch, and switching it on again should give TDM. Switching casual on locks team, and switching it off should unlock team, leave it on and put the mode back to TDM. I assert DeathMatch and the lock along the way, because otherwise toggles that did nothing at all would satisfy every final check.

I am leaving the lower limits alone. Nothing here says what the smallest round time or bot count is, or whether a press below it stops or wraps, so an assertion there would be a guess. The return trips rest on a weaker assumption, that a down press undoes an up press and that casual off falls back to the team setting. That is probably what the window does, but it still has to be checked by running the new cases.

The header comment needs to follow. It says a window starts only when the test activates it, which stays true of Window<T>, but quick play windows will be activated by their helper. It should also mention the return trips. Dispose already restores the settings after each test, according to the same comment, so the new cases can write to Settings freely and need no cleanup of their own.

@@ -1,8 +1,9 @@
 /*
  * Tests the lobby windows' setting controls against the static Settings, which Dispose restores.
  * Window<T> builds a window inactive, with a map image and one Text per named field, so the window
- * starts only when the test activates it. The quick play test steps round time, bots and map and
- * flips the mode toggles; the host test steps the map back and forth.
+ * starts only when it is activated; QuickPlay adds the mode toggles and activates it. The quick play
+ * tests step round time, bots and map, flip the mode toggles, and take steps and toggles back again;
+ * the host test steps the map back and forth.
  */
 using Lobby;
 using UnityEngine;
@@ -30,17 +31,25 @@
             return w;
         }
 
+        // Builds the quick play window with its texts and both mode toggles, and activates it.
+        private static QuickPlayWindow QuickPlay(out Toggle team, out Toggle casual)
+        {
+            QuickPlayWindow w = Window<QuickPlayWindow>("_mapDescTField", "_roundTimeTField", "_maxPlayersTField");
+            team = SceneParts.Add<Toggle>("Team", w.transform);
+            casual = SceneParts.Add<Toggle>("Casual", w.transform);
+            SceneParts.Set(w, "_teamToggle", team);
+            SceneParts.Set(w, "_casualToggle", casual);
+            w.gameObject.SetActive(true);
+            return w;
+        }
+
         [Fact]
         public void QuickPlayWindowSetsModeRoundTimeBotsAndMap()
         {
             Settings.RoundSeconds = 240;
             Settings.TotalBots = 3;
             Settings.CurrentGameMode = SelectedGameType.SingleMode_Casual;
-            QuickPlayWindow w = Window<QuickPlayWindow>("_mapDescTField", "_roundTimeTField", "_maxPlayersTField");
-            Toggle team = SceneParts.Add<Toggle>("Team", w.transform), casual = SceneParts.Add<Toggle>("Casual", w.transform);
-            SceneParts.Set(w, "_teamToggle", team);
-            SceneParts.Set(w, "_casualToggle", casual);
-            w.gameObject.SetActive(true);
+            QuickPlayWindow w = QuickPlay(out Toggle team, out Toggle casual);
 
             // Activation alone turns the Casual mode set above into TDM and clears the map.
             Assert.Equal(SelectedGameType.SingleMode_TDM, Settings.CurrentGameMode);
@@ -75,6 +84,47 @@
         }
 
         [Fact]
+        public void QuickPlayWindowStepsRoundTimeAndBotsBackDown()
+        {
+            Settings.RoundSeconds = 240;
+            Settings.TotalBots = 3;
+            Settings.CurrentGameMode = SelectedGameType.SingleMode_Casual;
+            QuickPlayWindow w = QuickPlay(out _, out _);
+
+            w.ChangeRoundTime(true);
+            w.ChangeRoundTime(false);
+            Assert.Equal(240, Settings.RoundSeconds);
+            Assert.StartsWith("4 ", SceneParts.Shown(w, "_roundTimeTField"));
+
+            // The second press up stays at 5, the top of the range, so one press down gives 3.
+            w.ChangeMaxPlayers(true);
+            w.ChangeMaxPlayers(true);
+            w.ChangeMaxPlayers(false);
+            Assert.Equal(3, Settings.TotalBots);
+            Assert.EndsWith(" 4", SceneParts.Shown(w, "_maxPlayersTField"));
+        }
+
+        [Fact]
+        public void QuickPlayWindowTogglesReturnToTeamMode()
+        {
+            Settings.CurrentGameMode = SelectedGameType.SingleMode_Casual;
+            QuickPlay(out Toggle team, out Toggle casual);
+
+            team.isOn = false;
+            Assert.Equal(SelectedGameType.SingleMode_DeathMatch, Settings.CurrentGameMode);
+            team.isOn = true;
+            Assert.Equal(SelectedGameType.SingleMode_TDM, Settings.CurrentGameMode);
+
+            // Casual locks team while it is on; turning it off unlocks team and leaves it on.
+            casual.isOn = true;
+            Assert.False(team.interactable);
+            casual.isOn = false;
+            Assert.Equal(SelectedGameType.SingleMode_TDM, Settings.CurrentGameMode);
+            Assert.True(team.isOn);
+            Assert.True(team.interactable);
+        }
+
+        [Fact]
         public void HostWindowCyclesTheMapsWithoutTheRocketJumpMap()
         {
             HostWindow w = Window<HostWindow>("_mapDescTField");
